The user screens can only walk through security users across all groups at once. The code searches (starts-at and contains), the first, previous, next and last steps, the type-ahead lookup and the user report always cover every user. There is no way to keep them within one group, so an administrator who looks after a single group has to page past everyone else's users.

These operations should accept an optional group. When the group is given, only that group's users count. When it is left out, results must stay exactly as they are today, so current screens and callers keep working unchanged.

Every procedure this class installs that lists or steps through users works across the whole table. FindFirst and Contains filter only on UserCode, with >= @Code or LIKE @Code. FirstRecord and LastRecord take no parameters and just order by UserCode. PreviousRecord and NextRecord compare UserCode against @Code with < and >. TypingRecord uses LIKE, and the Report has no WHERE at all. The user's GroupID is in every one of those rows, and the report already joins to the group table, but nothing lets a caller narrow the set to one group. A screen that browses users by group has to fetch everything and throw most of it away, or it cannot browse by group at all.

I want each of these procedures to take one more parameter, @GroupID int = NULL, and to apply the filter (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID). The NULL default matters most. A caller that never passes the parameter gets a condition that is true for every row, so the row set, the order and the Top limits are the same as now. The new parameter goes last in each list. A caller that binds by name is unaffected, and a caller that binds by position still lines up with @Code and @MaxRecords where they already are.

I considered two other routes. One is a second set of procedures with "ByGroup" names. That would double the number of CREATE statements and the number of names the base class and the screens must know about. It would also split the navigation logic into pairs that could drift apart. The other is to filter on the client after fetching. That breaks Top(@MaxRecords) in FindFirst and Contains. With a limit of 100 and a large table, the first 100 codes could all belong to other groups, and the client would receive nothing useful. The filter has to sit inside the WHERE, before Top is applied, and the optional parameter is the smallest way to get it there.

In FindFirst and Contains, baseSelectCommand carries the column list, the FROM and the inner join, and the caller appends its own WHERE. The group condition therefore joins the existing UserCode test with AND, on the line after it, and the Order By keeps its place. In the base text GroupID appears in both tables because of the join. I qualify the column as [SecurityUserTable].[GroupID] so the name is not ambiguous. It is the user's own group that decides membership.

FirstRecord and LastRecord have no WHERE today, so each gains one that holds only the group test. The comment on FirstRecord says it takes no parameters, and that stops being true, so I rewrite it. It still returns no row on an empty table, and now also no row when the given group has no users. The same applies to LastRecord.

PreviousRecord and NextRecord are where the filter changes the meaning of "start" and "end". Take codes ADMIN and CAROL in group 1 and BOB in group 2. Today NextRecord with @Code 'ADMIN' returns BOB, because BOB is the smallest code above ADMIN. With @GroupID 1 it returns CAROL, because BOB fails the group test and CAROL is the next code above ADMIN that passes it. With @GroupID left out it still returns BOB. PreviousRecord from CAROL gives BOB today. With @GroupID 1 it gives ADMIN, and from ADMIN with @GroupID 1 it gives no row, which now marks the start of that group's list. The existing comments describe the ungrouped case, and I extend them with the grouped one.

The @Code passed to Previous and Next does not itself have to belong to the group. The comparison is purely on code order, so stepping from a code in another group still lands on the nearest code in the requested group. I think that is the right behaviour: a screen that changes its group selection while showing some user can step straight into the new group. I do not add a check that @Code lies in @GroupID.

FindFirst with codes ADMIN, BOB and CAROL and @Code 'B' returns BOB then CAROL today. If only ADMIN and CAROL are in the requested group, it returns CAROL alone. ADMIN is still excluded by the >= test, and BOB by the group test. Contains behaves the same way: the caller's wildcards still decide the code match, and the group only narrows it further. TypingRecord keeps returning the first matching code in ascending order, but only among the group's users when a group is given.

The report is also a natural place for this, because it is a per-group listing in all but name: it carries GroupCode and GroupDescription on every row. It gains the parameter and a WHERE after the inner join with the same test. Its inner join still drops users whose GroupID has no group row. Filtering to a GroupID that has no group row therefore yields nothing, which agrees with the rest of the report. I update the summary and the comment so they say the listing can be limited to one group.

I leave ValidateRecord, IDLookup, Update, Insert, Delete, ValidateUser and RequireSecurity alone. Validate and IDLookup check one exact code or ID, and a group filter would only turn "exists" into "exists in this group", which no caller asks for. The data-changing procedures target a specific row, Update and Delete through the original-values check. RequireSecurity must go on counting every user, since a count of zero is what turns login off. Keeping the login path exactly as it is matters more than uniformity.

Existing callers are unaffected. The group table's own statements use a subquery on [SecurityUserTable].[GroupID] to see whether any user still refers to a group. That reads the table directly and touches none of these procedures, so it keeps getting the same answer. Screens and the base class probably call the procedures by name with @Code and @MaxRecords, or with no parameters, and that still has to be checked. Since NULL is the default, every such call behaves as before.

The parameter is an int, like GroupID in Update and Insert. That keeps comparisons on the same type and avoids the implicit conversions a varchar parameter would bring. IDLookup already uses the "int = 0" style for an integer default, but 0 would be a poor "no filter" marker, because 0 could in principle be a real GroupID. NULL cannot be, so NULL is the safer marker.

One thing to note for deployment: these are still plain CREATE PROCEDURE statements. A database that already holds the older procedures needs them dropped before the handlers run again, just as it does today. I do not change how installation works.

A test against a scratch database should pin down the following. Each browse procedure called without @GroupID returns the same rows in the same order as before. Called with a group, it returns only users whose GroupID matches. Next and Previous skip over other groups' codes and return no row at the group's edges. Top(@MaxRecords) counts only the rows that pass the group test. The report with a group lists only that group's users, and with no group lists everyone it listed before.

@@ -68,7 +68,9 @@
 
         /// <summary>
         /// Both searches take @Code and @MaxRecords; FindFirst starts at the first code at or after
-        /// @Code, Contains passes @Code to LIKE as the caller gives it.
+        /// @Code, Contains passes @Code to LIKE as the caller gives it. Both also take an optional
+        /// @GroupID: left out or NULL, users of every group are searched; otherwise only users whose
+        /// GroupID equals it.
         /// </summary>
         private void SecurityUserTable_SelectCommand(object sender, EventArgs e)
             {
@@ -80,13 +82,16 @@
 
             // With codes ADMIN, BOB and CAROL and @Code 'B', the >= test skips ADMIN and returns
             // BOB then CAROL. It returns at most @MaxRecords rows, or 100 when the argument is
-            // left out. The default '' starts at the lowest code.
+            // left out. The default '' starts at the lowest code. With @GroupID given, users of
+            // other groups are skipped as well: if only ADMIN and CAROL are in that group, @Code
+            // 'B' returns CAROL alone. Top counts only the rows that pass both tests.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTableSelectFindFirst] 
 
                 @Code varchar(30) = '', 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @GroupID int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -94,6 +99,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @"Where ([SecurityUserTable].[UserCode] >= @Code) 
+                AND (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode]; 
 
                 END;
@@ -121,7 +127,8 @@
                 CREATE PROCEDURE [dbo].[SecurityUserTableSelectContains] 
 
                 @Code varchar(30) = '', 
-                @MaxRecords int = '100' 
+                @MaxRecords int = '100', 
+                @GroupID int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -129,6 +136,7 @@
 
                 SET NOCOUNT OFF; 
                 SELECT Top(@MaxRecords) " + baseSelectCommand + @" Where ([SecurityUserTable].[UserCode] Like @Code) 
+                AND (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode]; 
 
                 END;
@@ -288,7 +296,8 @@
 
 
         /// <summary>
-        /// First, Previous, Next and Last move in code order and return the ID and code.
+        /// First, Previous, Next and Last move in code order and return the ID and code. Each takes
+        /// an optional @GroupID; when it is given, only users of that group are stepped through.
         /// </summary>
         private void SecurityUserTable_FirstCommand(object sender, EventArgs e)
             {
@@ -296,11 +305,14 @@
 
             sqlCommand.Connection = SQLConnection;
 
-            // Takes no parameters. On an empty table it returns no row.
+            // Takes only the optional @GroupID. On an empty table it returns no row, and with a
+            // group given it also returns no row when that group has no users.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTableFirstRecord] 
 
+                @GroupID int = NULL 
+
                 WITH ENCRYPTION AS 
 
                 BEGIN 
@@ -310,6 +322,7 @@
                 [SecurityUserTable].[UserID], 
                 [SecurityUserTable].[UserCode] 
                 From [dbo].[SecurityUserTable] 
+                Where (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode]; 
 
                 END;
@@ -329,11 +342,14 @@
 
             // Returns the largest code below @Code. With ADMIN, BOB and CAROL and @Code BOB it
             // returns ADMIN; from ADMIN it returns no row, which marks the start of the list.
+            // With @GroupID given, codes of other groups are passed over: if BOB is in another
+            // group, @Code CAROL returns ADMIN, and no row marks the start of that group.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTablePreviousRecord] 
 
-                @Code varchar(30) 
+                @Code varchar(30), 
+                @GroupID int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -345,6 +361,7 @@
                 [SecurityUserTable].[UserCode] 
                 From [dbo].[SecurityUserTable] 
                 Where ([SecurityUserTable].[UserCode] < @Code) 
+                AND (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode] DESC; 
 
                 END;
@@ -363,12 +380,14 @@
             sqlCommand.Connection = SQLConnection;
 
             // The mirror of Previous: it returns the smallest code above @Code. From BOB it
-            // returns CAROL, and from CAROL it returns nothing.
+            // returns CAROL, and from CAROL it returns nothing. With @GroupID given, codes of
+            // other groups are passed over: if BOB is in another group, ADMIN leads to CAROL.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTableNextRecord] 
 
-                @Code varchar(30) 
+                @Code varchar(30), 
+                @GroupID int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -380,6 +399,7 @@
                 [SecurityUserTable].[UserCode] 
                 From [dbo].[SecurityUserTable] 
                 Where ([SecurityUserTable].[UserCode] > @Code) 
+                AND (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode] ASC; 
 
                 END;
@@ -398,10 +418,14 @@
             sqlCommand.Connection = SQLConnection;
 
             // Descending order with Top 1 picks the highest code; an empty table gives no row.
+            // With @GroupID given it picks the highest code of that group, or no row if it has
+            // no users.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTableLastRecord] 
 
+                @GroupID int = NULL 
+
                 WITH ENCRYPTION AS 
 
                 BEGIN 
@@ -411,6 +435,7 @@
                 [SecurityUserTable].[UserID], 
                 [SecurityUserTable].[UserCode] 
                 From [dbo].[SecurityUserTable] 
+                Where (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode] DESC; 
 
                 END;
@@ -429,12 +454,15 @@
             sqlCommand.Connection = SQLConnection;
 
             // Returns the first code in ascending order that matches the LIKE pattern exactly as
-            // the caller gives it. With 'CA%' and codes CAROL and CASEY, it returns CAROL.
+            // the caller gives it. With 'CA%' and codes CAROL and CASEY, it returns CAROL. With
+            // @GroupID given, only codes of that group are considered, so if CAROL is in another
+            // group it returns CASEY.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTableTypingRecord] 
 
-                @Code varchar(30) 
+                @Code varchar(30), 
+                @GroupID int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -446,6 +474,7 @@
                 [SecurityUserTable].[UserCode] 
                 From [dbo].[SecurityUserTable] 
                 Where ([SecurityUserTable].[UserCode] Like @Code) 
+                AND (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode] ASC; 
 
                 END;
@@ -531,7 +560,8 @@
 
 
         /// <summary>
-        /// Every user with the code and description of its group; the password is left out.
+        /// Every user with the code and description of its group; the password is left out. An
+        /// optional @GroupID limits the report to the users of that one group.
         /// </summary>
         private void SecurityUserTable_ReportCommands(object sender, EventArgs e)
             {
@@ -540,10 +570,13 @@
             sqlCommand.Connection = SQLConnection;
 
             // Uses an inner join again, so users without a matching group row are left out of the
-            // report.
+            // report. Left out or NULL, @GroupID keeps every group; otherwise only users whose
+            // GroupID equals it are listed.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[SecurityUserTableReport] 
+
+                @GroupID int = NULL 
 
                 WITH ENCRYPTION AS 
 
@@ -558,6 +591,7 @@
                 , [SecurityGroupTable].[GroupDescription] 
                 FROM [dbo].[SecurityUserTable] 
                 INNER JOIN [dbo].[SecurityGroupTable] ON [SecurityUserTable].[GroupID] = [SecurityGroupTable].[GroupID] 
+                Where (@GroupID IS NULL OR [SecurityUserTable].[GroupID] = @GroupID) 
                 Order By [SecurityUserTable].[UserCode]; 
 
                 END;
